Log entries can sit in memory indefinitely. A line is only written once a later call finds ten seconds have passed since the last write, or more than 30 lines waiting. So a quiet service that logs a few lines and then goes idle never writes them. Lines queued just as a writer finishes can also be stranded, and everything still queued at process exit or domain unload is lost.

Waiting entries should reach the file within about the ten-second window without any further logging call. The queue should be drained before shutdown. Callers also need a public `FlushAndWait(int millisecondsTimeout)` that writes synchronously and reports whether everything was written.

Today every write is started from LogAction, and only in the moment after an entry is enqueued. The condition is `!_writing && (imme || (DateTime.Now > _writeTime.AddSeconds(10) || _que.Count > 30))`. If it is false, nothing else in the class starts a writer; only a writer already running can still take the entry. Only the next Log or Flush call re-evaluates it. The header comment says so plainly: entries stay queued until a later call meets one of those conditions. For a logger that is a real gap. The lines most worth having are often the last ones before a process goes quiet or dies, and those are exactly the ones that stay in memory.

Take a concrete case under the present lines. The class initializes at t = 0, so `_writeTime` is the start time. At t = 2 s three Log calls arrive. Each finds `DateTime.Now > _writeTime.AddSeconds(10)` false and the count (1, 2, 3) not above 30, so no writer starts. If the process logs nothing more, those three lines are never written. If it exits, they are gone. With the new lines, a timer ticks every second. The first tick after t = 10 s finds a pending count of 3, `_writing` false and the window expired, so it starts the same background writer and the three lines reach the file at roughly t = 11 s.

There is a second stranding path inside the existing design. WriteToFile loops while `_que.Count > 0` and only clears `_writing` in its finally block. Suppose the writer has just seen an empty queue and left the loop, but has not yet cleared the flag. A Log call arriving then enqueues its entry and sees `_writing` true, so it starts nothing. The finally block then resets `_writeTime` to now, which makes the ten-second rule false for the next ten seconds as well. That entry waits for some later call. The timer covers this too: about ten seconds after that write it sees a non-empty queue with no writer running.

I want the timer to follow the same ten-second rule rather than write whenever anything is queued. The batching is deliberate. Entries are grouped, and the 30-entry and ten-second thresholds limit how often the file is opened. A timer that wrote every second would quietly change that trade-off. The rule stays the same; what changes is who asks the question. So the timer callback checks `_closing`, `_writing`, the pending count and `_writeTime.AddSeconds(WriteIntervalSeconds)`, and only then starts a writer. I also name the literals: `WriteIntervalSeconds` is 10 and `WriteBatchSize` is 30, used in LogAction so the two paths cannot drift apart. The values are unchanged, so LogAction decides exactly as before. The existing comment example still holds: 31 queued entries start a writer even two seconds after the last write.

The thread start with its 20 attempts 100 ms apart now lives in a private StartWriter. Both LogAction and the timer use it, so there is one retry policy. It still goes through `ThreadMethod.ThreadStart(..., true)` exactly as before, and WriteToFile is untouched apart from two comments. WriteToFile still decides under `_oLock` whether it may write. Two writers started close together, one from a call and one from the timer, therefore behave as two calls did before: the second sees `_writing` and returns true at once.

I considered running the write directly on the timer's pool thread instead of starting a new thread. That would give the timer path a different failure behaviour, with no retries, and would tie up a pool thread for a file write. Reusing StartWriter keeps it uniform. A timer callback must also never throw, since an unhandled exception on a pool thread ends the process. The body is therefore wrapped in the same swallow-everything catch the file already uses in Log and DeleteLogFile.

The timer lives in a static field so it cannot be collected. It is created in a new static constructor, which also registers for `AppDomain.CurrentDomain.ProcessExit` and `DomainUnload`. Static field initializers run before the static constructor body, so `_que`, `_oLock` and `_writeTime` are ready when the first tick can arrive. The first tick comes after one period, so there is no tick during type initialization.

Shutdown is the other half. The writer thread is started with `true`, which is probably a background flag, so a pending write is simply killed at exit. The exit handler cannot start another thread and hope. It has to drain on the calling thread. That is what the new public FlushAndWait does. It loops until the pending count is zero and `_writing` is false, or until a deadline. Each round calls WriteToFile directly and sleeps 100 ms between rounds. A true result from WriteToFile can mean another writer is active, so the loop does not trust it and re-checks the queue.

If the queue is already empty and nothing is writing, FlushAndWait returns true without calling WriteToFile. That matters because WriteToFile creates the file if it does not exist, and an idle shutdown should not create an empty daily file. A negative timeout is treated as zero: one attempt, then an honest answer.

OnShutdown sets `_closing` under `_oLock`, so a ProcessExit and a DomainUnload firing for the same domain only drain once. It then stops the timer before draining so no tick starts a background writer behind the final drain, and disposes the timer afterwards. The wait is bounded by `ShutdownWaitMilliseconds`, 2000. The runtime gives exit handlers only limited time, and hanging there would be worse than losing a few lines. After `_closing` is set, Log and Flush still work and still start writers as before. Only the timer stops.

For callers nothing existing changes. Log, Flush, path, `_isLocal` and DeleteLogFile keep their signatures and results. The format of each line is untouched, and files land at the same path. A test that sets a directory through `path`, calls Log and Flush and then reads the file still gets the same text. The only difference a caller can see is that lines written without a later Flush now appear on their own about ten seconds later. There is also a way to wait for the write, which tests can use instead of polling the file.

Tests should pin down a few things. A single Log call with no Flush appears in the file after roughly eleven seconds. FlushAndWait with a reasonable timeout returns true and leaves every queued line in the file in order. FlushAndWait on an empty queue does not create the file. A write failure, for example a directory that does not exist, makes FlushAndWait return false once the deadline passes, and the entries stay queued because none was dequeued before the failure.

Several comments need mending. The header's statement that entries wait for a later call becomes false and is rewritten to describe the timer and the exit drain. The finally comment about restarting the ten-second window now covers both starters. The catch comment notes that a re-queued entry is picked up again by the retry loop, a later call or the timer.

@@ -2,9 +2,13 @@
  * Buffers log lines in a static queue and appends them to a text file from a background thread.
  * Log and Flush enqueue through LogAction. LogAction starts a writer only when no write is running
  * and one of these holds: the call is immediate, more than ten seconds have passed since the last
- * write, or more than 30 entries are waiting. Otherwise entries stay queued until a later call
- * meets one of those conditions. WriteToFile owns the _writing flag under _oLock, drains the queue
- * under the queue's own lock, and resets the flag and write time when done.
+ * write, or more than 30 entries are waiting. A timer checks the queue every second and starts a
+ * writer on the same ten-second rule, so entries left below the thresholds, or enqueued while a
+ * writer was finishing, reach the file without waiting for another call. When the process exits or
+ * the application domain unloads, the timer stops and the queue is drained on the calling thread
+ * within a bounded wait; FlushAndWait offers the same synchronous drain to callers. WriteToFile
+ * owns the _writing flag under _oLock, drains the queue under the queue's own lock, and resets the
+ * flag and write time when done.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +73,72 @@
         /// </summary>
         private static DateTime _writeTime = DateTime.Now;
 
+        /// <summary>
+        /// Seconds after the last write before a waiting entry may start a writer on its own.
+        /// </summary>
+        private const int WriteIntervalSeconds = 10;
+
+        /// <summary>
+        /// A writer starts at once when more than this many entries are waiting.
+        /// </summary>
+        private const int WriteBatchSize = 30;
+
+        /// <summary>
+        /// How often the background timer looks for entries waiting past the interval.
+        /// </summary>
+        private const int TimerPeriodMilliseconds = 1000;
+
+        /// <summary>
+        /// Time allowed for draining the queue when the process exits or the domain unloads.
+        /// </summary>
+        private const int ShutdownWaitMilliseconds = 2000;
+
+        /// <summary>
+        /// Kept in a static field so it is not collected while the process runs.
+        /// </summary>
+        private static Timer _timer;
+
+        /// <summary>
+        /// Set once shutdown begins so the timer no longer starts writers behind the final drain.
+        /// </summary>
+        private static volatile bool _closing = false;
+
+        static LogMethod()
+        {
+            _timer = new Timer(OnTimer, null, TimerPeriodMilliseconds, TimerPeriodMilliseconds);
+            AppDomain.CurrentDomain.ProcessExit += OnShutdown;
+            AppDomain.CurrentDomain.DomainUnload += OnShutdown;
+        }
+
 
         public static void Flush()
         {
             // Passing true bypasses the time and count thresholds, so queued entries are written
             // now unless a write is already in progress.
             LogAction(System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "--Flush--" + Environment.NewLine, true);
+        }
+
+        /// <summary>
+        /// Writes all queued entries on the calling thread and waits for any running writer, for up
+        /// to millisecondsTimeout. Returns true when the queue is empty and no write is running.
+        /// </summary>
+        public static bool FlushAndWait(int millisecondsTimeout)
+        {
+            var deadline = DateTime.Now.AddMilliseconds(millisecondsTimeout < 0 ? 0 : millisecondsTimeout);
+            while (true)
+            {
+                // Nothing queued and nothing writing: return without touching the file.
+                if (PendingCount() == 0 && !_writing)
+                    return true;
+                // A false result means the write failed and the entry went back on the queue; true
+                // may also mean another writer is active, so the queue is checked again.
+                WriteToFile();
+                if (PendingCount() == 0 && !_writing)
+                    return true;
+                if (DateTime.Now >= deadline)
+                    return false;
+                Thread.Sleep(100);
+            }
         }
 
         public static bool _isLocal = false;
@@ -147,22 +211,46 @@
 
             // Example: with 31 entries queued and no write running, a writer starts even if the
             // last write was two seconds ago.
-            if (!_writing && (imme || (DateTime.Now > _writeTime.AddSeconds(10) || _que.Count > 30)))
-            {
-                ThreadMethod.ThreadStart(() =>
-                {
-                    // Makes up to 20 attempts 100 ms apart, about two seconds in all; a true
-                    // result, which includes finding another writer already active, ends the loop.
-                    int st = 20;
-                    while (st > 0)
-                    {
-                        if (WriteToFile()) return;
-                        st--;
-                        Thread.Sleep(100);
-                    }
-                }, true);
-            }
-
+            if (!_writing && (imme || (DateTime.Now > _writeTime.AddSeconds(WriteIntervalSeconds) || _que.Count > WriteBatchSize)))
+            {
+                StartWriter();
+            }
+
+        }
+
+        /// <summary>
+        /// Starts a background writer shared by LogAction and the timer.
+        /// </summary>
+        private static void StartWriter()
+        {
+            ThreadMethod.ThreadStart(() =>
+            {
+                // Makes up to 20 attempts 100 ms apart, about two seconds in all; a true
+                // result, which includes finding another writer already active, ends the loop.
+                int st = 20;
+                while (st > 0)
+                {
+                    if (WriteToFile()) return;
+                    st--;
+                    Thread.Sleep(100);
+                }
+            }, true);
+        }
+
+        /// <summary>
+        /// Reads the number of waiting entries under the queue lock.
+        /// </summary>
+        private static int PendingCount()
+        {
+            Monitor.Enter(_que);
+            try
+            {
+                return _que.Count;
+            }
+            finally
+            {
+                Monitor.Exit(_que);
+            }
         }
 
         private static bool WriteToFile()
@@ -214,7 +302,7 @@
             {
                 // The entry being written when the failure happened goes back at the tail of the
                 // queue, so it may land after newer entries; entries already written stay in the
-                // file.
+                // file. The retry loop, a later call or the timer writes it again.
                 if (addStr != string.Empty)
                 {
                     Monitor.Enter(_que);
@@ -242,7 +330,8 @@
                 {
                     Monitor.Exit(_oLock);
                 }
-                // Resetting the time restarts the ten-second window for the next automatic write.
+                // Resetting the time restarts the ten-second window for the next automatic write,
+                // whether LogAction or the timer starts it.
                 _writeTime = DateTime.Now;
                 if (null != fileStrm)
                     fileStrm.Close();
@@ -270,5 +359,52 @@
 
             }
         }
+
+        /// <summary>
+        /// Runs every TimerPeriodMilliseconds on a pool thread. It starts a writer only when entries
+        /// are waiting, no write is running and the last write is more than WriteIntervalSeconds
+        /// old, which covers entries that no later call would otherwise pick up.
+        /// </summary>
+        private static void OnTimer(object state)
+        {
+            try
+            {
+                if (_closing || _writing)
+                    return;
+                if (PendingCount() == 0)
+                    return;
+                if (DateTime.Now > _writeTime.AddSeconds(WriteIntervalSeconds))
+                    StartWriter();
+            }
+            catch (Exception ex)
+            { }
+        }
+
+        /// <summary>
+        /// Stops the timer and drains the queue on the exiting thread, since background writers do
+        /// not outlive the process.
+        /// </summary>
+        private static void OnShutdown(object sender, EventArgs e)
+        {
+            Monitor.Enter(_oLock);
+            try
+            {
+                if (_closing)
+                    return;
+                _closing = true;
+            }
+            finally
+            {
+                Monitor.Exit(_oLock);
+            }
+            try
+            {
+                _timer.Change(Timeout.Infinite, Timeout.Infinite);
+                FlushAndWait(ShutdownWaitMilliseconds);
+                _timer.Dispose();
+            }
+            catch (Exception ex)
+            { }
+        }
     }
 }
